Cancelling or closing while a device search or a connection attempt is running is unreliable. A cancel that arrives between two steps is overwritten by the next status, so the remaining ports are still opened and the handler leaves the closed state. Close also kills the connection thread at an arbitrary point and does not wait for a separately started search.

After CancelSearch or Close, the status should stay closed, whatever the driver reports, until StartSearchVScan, Open or ReOpen is called. Close should let running work finish, within a bounded wait, before releasing the port, and should also work from inside an event handler.

The weakness sits in how a cancel is represented. CancelSearch only stores CLOSED in m_connectionStatus, and that same field is what the worker uses to announce its progress. UpdateConnectionStatus accepts any value that differs from the current one, so CLOSED is not a decision that lasts. It is simply the most recent write, and the worker's next write replaces it.

OpenConnection shows this best. Its first statement sets OPENING without looking at what was there, and after OpenComport it sets CONNECTING just as blindly. The search loop does test for CLOSED, but only after the attempts for a port are over. A cancel is therefore noticed there only if no other status is written between it and that test. Otherwise it is lost.

Take a search that walks COM7 and then COM3, neither with a device on it, with both ports available and opening normally, and let a progress handler call CancelSearch when COM7 is announced. Today the status becomes CLOSED, OpenConnection turns it into OPENING, COM7 is opened, the status becomes CONNECTING, and about a second passes. The test after the attempt sees CONNECTING rather than CLOSED, so COM3 is tried too. At the end comport is null and the status is not CLOSED, so it goes to SEARCHING, and a connection thread running that search would start over on its next pass.

What I want for that input is that COM7 is announced, OpenConnection refuses to start, the loop ends before COM3 is announced, FINISHED is still reported with a null comport, and the status is CLOSED throughout. Keeping the FINISHED report matters, because a listener probably relies on it to know that the search is over. The existing test that cancels a search and expects null keeps its meaning.

The obvious remedy is a boolean that CancelSearch sets and the next start clears. It has a hole: if someone cancels and restarts quickly, clearing the flag brings the old search back to life while it is still inside OpenComport. Counting cancels avoids that. Each piece of work remembers the count it started under, and it is cancelled as soon as the count has moved on. A restart never has to reset anything, so an outdated worker stays outdated.

So the worker's status changes go through an overload of UpdateConnectionStatus that takes this ticket, applies the status only while the ticket is current, and says whether the work may go on. Comparing the ticket and storing the status happen under one lock, and CancelSearch raises the count and stores CLOSED under the same lock. No worker write can slip between them. Listeners are called outside the lock, because a handler that marshals to another thread would otherwise be an easy way to a deadlock.

StartSearchVScan has to take the ticket on the caller's thread and hand it to the new thread. If the thread took it itself, a cancel issued straight after the start could arrive first and be missed. The connection thread is different, because it outlives individual cancels: ReOpen may revive it. It therefore reads status and ticket together at the start of every pass. After a cancel, the current pass is refused everything it tries to set, and the pass after a ReOpen begins with a fresh ticket.

The driver's events are a second route out of CLOSED. A presence change sets INITIALISING or CONNECTING, and a fatal error sets SEARCHING or OPENING, both regardless of a cancel. Those handlers have no ticket, so they use a variant that ignores the event while the status is CLOSED. They still reset chip detection as before. ReOpen currently works by calling the fatal error handler, and under the new rule it would be ignored after a cancel. It is an explicit request, so it now resets detection and sets the restart status directly. The main window uses ReOpen after locking a port, and that keeps working.

Stopping the thread is the other half. StopVScanConnectionThread calls Abort, which can interrupt the thread in the middle of opening a port or talking to the device, and CloseComport then runs without knowing whether the thread has really gone. I replace that with a cooperative end: the loop runs only while m_CommunicationThread still refers to the current thread, the pauses between passes are waits that a stop wakes up, and the stop then joins the thread. Using the thread reference as the condition means that a late thread cannot mistake a newly started one for itself.

The join has to be bounded. Querying capabilities can take a while, as the comment in the loop says, and a handler could be blocked on the very thread that calls Close. I allow 2000 ms and then fall back to Abort for the connection thread, which is today's behaviour, so the catch for ThreadAbortException stays. For the separate search thread I wait equally long but do not abort, since it never was aborted and its ticket makes it stop at the next check. The cost is that Close can now block for up to about two seconds per thread in the worst case.

Close called from a status handler needs care, because that handler often runs on the worker itself. Today Abort on the current thread throws inside Close, so CloseComport is never reached. Joining oneself would only waste the full timeout. The wait helper therefore returns at once for the current thread, Close completes, and the loop ends when the handler returns and the pass is over.

Initialisation needs one more check. If a cancel comes while the objects are being created, the thread would go on to set the device clock and then report CONNECTED. I test the ticket after the creation and pass it with CONNECTED as well, so a cancelled handler does not report a connection. Pacing stays at 200 ms between passes, plus 300 ms when connected. I leave one thing alone: a port that a cancelled attempt has already opened stays open until Close or the next search closes it, as happens now.

Tests should pin down the cancel from a progress handler with two ports: OpenComport is not called, the second port is not announced, the final comport is null, and the last status is CLOSED. A second case should cancel immediately after StartSearchVScan. Others should raise a presence change and a fatal error after a cancel and see no status event, then call ReOpen and see SEARCHING, or OPENING with a locked port. Finally, Close from inside a status handler should return and leave the port closed.

@@ -143,6 +143,19 @@
 		/// </summary>
 		private bool m_CommOpened;
 		/// <summary>
+		/// Time in ms a worker thread gets to end by itself when the communication is closed
+		/// </summary>
+		private const int THREAD_STOP_TIMEOUT = 2000;
+		/// <summary>
+		/// Guards the connection status, the cancel count and the end of the communication thread
+		/// </summary>
+		private readonly object m_StatusLock = new object();
+		/// <summary>
+		/// Number of cancels so far. Work remembers the count it was started under (its ticket)
+		/// and is cancelled as soon as the count has moved on.
+		/// </summary>
+		private int m_CancelCount;
+		/// <summary>
 		/// BaudRate to use in the connection
 		/// </summary>
 		private int m_BaudRate;
@@ -322,6 +335,9 @@
 			m_SilabsHandler.AbortDetection();
 			RemoveListeners();
 			StopVScanConnectionThread();
+			// A search on its own thread is cancelled by now too; it must be off the port before
+			// the port is closed.
+			WaitForThreadEnd(m_SearchVScanThread);
 			base.CloseComport();
 			m_CommOpened = false;
 		}
@@ -345,8 +361,10 @@
 		/// </summary>
         public void ReOpen()
         {
-            // causes a fallback to the search mode
-            P3eDriver_FatalErrorOccurred("Reopen by user");
+            // causes a fallback to the search mode; unlike a driver event this is an explicit
+            // request, so it also leaves the CLOSED status.
+            m_SilabsHandler.ResetDetection();
+            UpdateConnectionStatus(GetRestartStatus());
         }
 		#endregion
 		#region Property's
@@ -475,11 +493,11 @@
 
 			if (status.Equals(P3EDriver.P3ESerialDriver.ConnStatus.ACTIVE))
 			{
-				UpdateConnectionStatus(ConnectionStatus.INITIALISING);
+				UpdateStatusFromDriver(ConnectionStatus.INITIALISING);
 			}
 			else
 			{
-				UpdateConnectionStatus(ConnectionStatus.CONNECTING);
+				UpdateStatusFromDriver(ConnectionStatus.CONNECTING);
 			}
 		}
 
@@ -493,22 +511,42 @@
 
             // After a fatal error the state machine falls back to searching, or to reopening when
             // a port is locked; the connection thread acts on the new status.
-            if (m_OneAndOnlyComport == null)
-            {
-                UpdateConnectionStatus(ConnectionStatus.SEARCHING);
-            }
-            else
-            {
-                UpdateConnectionStatus(ConnectionStatus.OPENING);
-            }
-		}
-
-		/// <summary>
-		/// Cancel the search action
+            UpdateStatusFromDriver(GetRestartStatus());
+		}
+
+		/// <summary>
+		/// Gets the status from which a connection is built up again.
+		/// </summary>
+		/// <returns>SEARCHING, or OPENING when a comport is locked</returns>
+		private ConnectionStatus GetRestartStatus()
+		{
+			if (m_OneAndOnlyComport == null)
+			{
+				return ConnectionStatus.SEARCHING;
+			}
+			return ConnectionStatus.OPENING;
+		}
+
+		/// <summary>
+		/// Cancel the search action. The status stays CLOSED until a search is started, the
+		/// communication is opened or it is reopened.
 		/// </summary>
 		public void CancelSearch()
 		{
-            UpdateConnectionStatus(ConnectionStatus.CLOSED);
+			bool changed;
+
+			// Both are changed under one lock, so no running work can set a status in between.
+			lock (m_StatusLock)
+			{
+				m_CancelCount++;
+				changed = (m_connectionStatus != ConnectionStatus.CLOSED);
+				m_connectionStatus = ConnectionStatus.CLOSED;
+			}
+
+			if (changed)
+			{
+				FireConnectionStatusChanged(ConnectionStatus.CLOSED);
+			}
 		}
 
 		#region Start/Stopper
@@ -519,13 +557,16 @@
 		public void StartSearchVScan(int BaudRate)
 		{
             m_BaudRate = BaudRate;
-			m_SearchVScanThread = new Thread(new ThreadStart(SearchVScanThread));
+			m_SearchVScanThread = new Thread(new ParameterizedThreadStart(SearchVScanThread));
 			m_SearchVScanThread.Name = "SearchVScanThread";
-			m_SearchVScanThread.Start();
-		}
-
-        // Searches for the VScan, the actual searching action
-		private String SearchVScan()
+			// The ticket is taken here and not on the new thread, so a cancel that directly
+			// follows this call is not missed.
+			m_SearchVScanThread.Start(GetCancelTicket());
+		}
+
+        // Searches for the VScan, the actual searching action. The search ends early when the
+        // ticket is cancelled.
+		private String SearchVScan(int ticket)
 		{
 			int comportCounter;
 			int comportCnt;
@@ -534,7 +575,7 @@
 			// set, and are removed again at the end.
 			bool tmpListeners = !m_AreListenersSet;
 			
-            UpdateConnectionStatus(ConnectionStatus.SEARCHING);
+            UpdateConnectionStatus(ConnectionStatus.SEARCHING, ticket);
 			
 			// Close the comport if it's is still open
             base.CloseComport();
@@ -545,7 +586,7 @@
 
 			if (ComPorts.Length == 0)
 			{
-				UpdateConnectionStatus(ConnectionStatus.NO_COMPORT_AVAILABLE);
+				UpdateConnectionStatus(ConnectionStatus.NO_COMPORT_AVAILABLE, ticket);
 			}
 			else
 			{
@@ -580,8 +621,9 @@
 				// Starting comport search and detection
 				foreach (string cp in rev_ComPorts)
 				{
-                    // A port locked from another thread ends the search without a result.
-                    if (m_OneAndOnlyComport != null) break;
+                    // A port locked from another thread ends the search without a result, and so
+                    // does a cancel.
+                    if (m_OneAndOnlyComport != null || IsCancelled(ticket)) break;
 
 					FireSearchProgress(ProgressStatus.INPROGRESS, comportCnt, comportCounter, cp);
 
@@ -592,7 +634,7 @@
                     if (silabcomport != null)
                     {
                         // try comport number given by usb chip....
-                        if (OpenConnection(silabcomport))
+                        if (OpenConnection(silabcomport, ticket))
                         {
                             comport = silabcomport;
                             break;  // break out for each foreach loop...
@@ -608,7 +650,7 @@
                     }
 
                     // no succeed with usb silab id...
-					if (OpenConnection(silabcomport))
+					if (OpenConnection(silabcomport, ticket))
 					{
                         // comport could be opened successfully. 
                         // this one is from the Gallatec Family. 
@@ -617,11 +659,6 @@
 						break;
 					}
 
-					// CancelSearch or Close sets CLOSED, which ends the loop early.
-					if (m_connectionStatus == ConnectionStatus.CLOSED)
-					{
-						break;
-					}
 					comportCounter++;
 				}
 
@@ -633,12 +670,12 @@
 				FireSearchProgress(ProgressStatus.FINISHED, comportCnt, comportCnt + 1, comport);
 			}
 
-			if (comport == null && m_connectionStatus != ConnectionStatus.CLOSED)
+			if (comport == null)
 			{
 				// With no port found the status returns to SEARCHING, so the connection thread
 				// searches again on its next pass, unless the search was cancelled. After
 				// NO_COMPORT_AVAILABLE this also restarts the search.
-				UpdateConnectionStatus(ConnectionStatus.SEARCHING);
+				UpdateConnectionStatus(ConnectionStatus.SEARCHING, ticket);
 			}
 
 			return comport;
@@ -647,9 +684,10 @@
 		/// <summary>
 		/// Thread main method - Searching for a comport with a device attached
 		/// </summary>
-		private void SearchVScanThread()
-		{			
-			SearchVScan();
+		/// <param name="ticket">the cancel ticket of the search</param>
+		private void SearchVScanThread(object ticket)
+		{
+			SearchVScan((int)ticket);
 		}
 
 		/// <summary>
@@ -689,14 +727,41 @@
 		/// </summary>
 		private void StopVScanConnectionThread()
 		{
+			Thread thread;
+
 			CancelSearch();
-			if (m_CommunicationThread != null)
-			{
-				// The thread catches ThreadAbortException and returns, so the abort ends the loop
-				// without an unhandled exception.
-				m_CommunicationThread.Abort();
+
+			// The thread runs only as long as it is the registered one; the pulse ends its pause.
+			lock (m_StatusLock)
+			{
+				thread = m_CommunicationThread;
 				m_CommunicationThread = null;
-			}
+				Monitor.PulseAll(m_StatusLock);
+			}
+
+			if (!WaitForThreadEnd(thread))
+			{
+				// Last resort for a thread that hangs in the driver or in a listener. The thread
+				// catches ThreadAbortException and returns, so the abort ends the loop without an
+				// unhandled exception.
+				thread.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Wait a limited time until a worker thread has ended.
+		/// </summary>
+		/// <param name="thread">the thread to wait for, may be null</param>
+		/// <returns>false if the thread is still running after the timeout</returns>
+		private bool WaitForThreadEnd(Thread thread)
+		{
+			// A listener may close the communication from the worker thread itself. That thread
+			// cannot wait for its own end; it ends after the listener has returned.
+			if (thread == null || !thread.IsAlive || thread == Thread.CurrentThread)
+			{
+				return true;
+			}
+			return thread.Join(THREAD_STOP_TIMEOUT);
 		}
 		#endregion
 		/// <summary>
@@ -707,13 +772,127 @@
 		{
 			// Repeated statuses are dropped, so listeners only see real transitions. The handler
 			// runs on the thread that changed the status, often a worker thread.
-			if (m_connectionStatus == status) return;
-
-			m_connectionStatus = status;
-
-			if (OnConnectionStatusChanged != null)
-			{
-				OnConnectionStatusChanged(status);
+			lock (m_StatusLock)
+			{
+				if (m_connectionStatus == status) return;
+
+				m_connectionStatus = status;
+			}
+
+			FireConnectionStatusChanged(status);
+		}
+
+		/// <summary>
+		/// Updates the Gallatec Connection status on behalf of running work, unless that work
+		/// has been cancelled.
+		/// </summary>
+		/// <param name="status"></param>
+		/// <param name="ticket">the cancel ticket of the work</param>
+		/// <returns>true if the work may go on, false if it has been cancelled</returns>
+		private bool UpdateConnectionStatus(ConnectionStatus status, int ticket)
+		{
+			bool changed;
+
+			lock (m_StatusLock)
+			{
+				if (ticket != m_CancelCount) return false;
+
+				changed = (m_connectionStatus != status);
+				m_connectionStatus = status;
+			}
+
+			if (changed)
+			{
+				FireConnectionStatusChanged(status);
+			}
+
+			// A listener may have cancelled in the meantime.
+			return !IsCancelled(ticket);
+		}
+
+		/// <summary>
+		/// Updates the Gallatec Connection status after a driver event. A driver event never
+		/// leaves the CLOSED status.
+		/// </summary>
+		/// <param name="status"></param>
+		private void UpdateStatusFromDriver(ConnectionStatus status)
+		{
+			lock (m_StatusLock)
+			{
+				if (m_connectionStatus == ConnectionStatus.CLOSED) return;
+				if (m_connectionStatus == status) return;
+
+				m_connectionStatus = status;
+			}
+
+			FireConnectionStatusChanged(status);
+		}
+
+		/// <summary>
+		/// Fire the connection status event. Must not be called with the status lock held,
+		/// because a listener may wait for another thread.
+		/// </summary>
+		/// <param name="status"></param>
+		private void FireConnectionStatusChanged(ConnectionStatus status)
+		{
+			ConnectionStatusChangedHandler handler = OnConnectionStatusChanged;
+
+			if (handler != null)
+			{
+				handler(status);
+			}
+		}
+
+		/// <summary>
+		/// Gets the ticket for work that starts now.
+		/// </summary>
+		/// <returns></returns>
+		private int GetCancelTicket()
+		{
+			lock (m_StatusLock)
+			{
+				return m_CancelCount;
+			}
+		}
+
+		/// <summary>
+		/// Is the work with this ticket cancelled?
+		/// </summary>
+		/// <param name="ticket"></param>
+		/// <returns></returns>
+		private bool IsCancelled(int ticket)
+		{
+			return ticket != GetCancelTicket();
+		}
+
+		/// <summary>
+		/// Read the status and the cancel ticket for one pass of the connection thread.
+		/// </summary>
+		/// <param name="status"></param>
+		/// <param name="ticket"></param>
+		/// <returns>false if the calling thread has to end</returns>
+		private bool ReadConnectionState(out ConnectionStatus status, out int ticket)
+		{
+			lock (m_StatusLock)
+			{
+				status = m_connectionStatus;
+				ticket = m_CancelCount;
+				return m_CommunicationThread == Thread.CurrentThread;
+			}
+		}
+
+		/// <summary>
+		/// Pause the connection thread; stopping the thread ends the pause at once.
+		/// </summary>
+		/// <param name="milliseconds"></param>
+		private void PauseConnectionThread(int milliseconds)
+		{
+			lock (m_StatusLock)
+			{
+				if (m_CommunicationThread == Thread.CurrentThread)
+				{
+					Monitor.Wait(m_StatusLock, milliseconds);
+				}
 			}
 		}
 
@@ -743,23 +922,27 @@
 			
 			try
 			{
-				while (true)
-				{	
+				ConnectionStatus status;
+				int ticket;
+
+				while (ReadConnectionState(out status, out ticket))
+				{
 					#region CheckStatus
 
-					// State machine. Each pass reads the shared status, acts on it, then sleeps
-					// 200 ms. The driver's presence and fatal-error events change the status from
-					// other threads.
-					switch (m_connectionStatus)
+					// State machine. Each pass reads the shared status together with a cancel
+					// ticket, acts on it, then pauses 200 ms. The driver's presence and fatal-error
+					// events change the status from other threads. After a cancel the pass can no
+					// longer change the status.
+					switch (status)
 					{
 						#region ConnectionState Searching
 						case ConnectionStatus.SEARCHING:
 							if (m_OneAndOnlyComport != null)
 							{
-								UpdateConnectionStatus(ConnectionStatus.OPENING);
+								UpdateConnectionStatus(ConnectionStatus.OPENING, ticket);
 								break;
 							}
-							string comport = SearchVScan();
+							string comport = SearchVScan(ticket);
 							if (comport != null)
 							{
 								m_SetComport = comport;
@@ -771,11 +954,11 @@
 						case ConnectionStatus.CONNECTING:
 							if (m_OneAndOnlyComport == null)
 							{
-								UpdateConnectionStatus(ConnectionStatus.SEARCHING);
+								UpdateConnectionStatus(ConnectionStatus.SEARCHING, ticket);
 							}
 							else
 							{
-								if (OpenConnection(m_OneAndOnlyComport))
+								if (OpenConnection(m_OneAndOnlyComport, ticket))
 								{
 									m_SetComport = m_OneAndOnlyComport; 
 								}
@@ -789,13 +972,13 @@
 							// (This initialization can take some time, because the
 							// node capabilities are going to be queried. __After__
 							// this is done the VScan may be considered connected.)
-							if (CreateGallatecObjects())
-							{	
+							if (CreateGallatecObjects() && !IsCancelled(ticket))
+							{
 								// The clock is set and the comm type read only after the objects
 								// exist, because both look objects up by type.
 								SynchClock();
 								CheckComType();
-								UpdateConnectionStatus(ConnectionStatus.CONNECTED);
+								UpdateConnectionStatus(ConnectionStatus.CONNECTED, ticket);
 							}
 							// If creation fails the status stays INITIALISING, so it is retried on
 							// the next pass.
@@ -803,7 +986,7 @@
 						#endregion
 						#region ConnectionState Connected
 						case ConnectionStatus.CONNECTED:
-							Thread.Sleep(300);	//wait some time........
+							PauseConnectionThread(300);	//wait some time........
 												// ofcourse not detecting will also work, but that's a waste of processor power
 							break;
 						#endregion
@@ -813,14 +996,14 @@
 						case ConnectionStatus.NO_COMPORT_AVAILABLE:
 							break;
 						case ConnectionStatus.CLOSED:
-							// This will only happen at the start of the application:
-							// to prevent communication to quickly
+							// Cancelled: nothing to do until the communication is reopened
+							// or this thread is stopped.
 							break;
 						#endregion
 					}
 
 					#endregion
-					Thread.Sleep(200);
+					PauseConnectionThread(200);
 				}
 			}	//try
 			catch (ThreadAbortException)
@@ -846,9 +1029,14 @@
 		/// Open a connection with the VScan
 		/// </summary>
 		/// <param name="comport">the comport to open</param>
-		private bool OpenConnection(string comport)
-		{
-			UpdateConnectionStatus(ConnectionStatus.OPENING);
+		/// <param name="ticket">the cancel ticket of the work that needs the connection</param>
+		private bool OpenConnection(string comport, int ticket)
+		{
+			// Cancelled work must not touch the port any more.
+			if (!UpdateConnectionStatus(ConnectionStatus.OPENING, ticket))
+			{
+				return false;
+			}
 			
 			// The port is opened only if the driver lists it as available; otherwise this returns
 			// false and the status stays OPENING.
@@ -858,7 +1046,11 @@
 								
 				if (OpenComport(comport, m_BaudRate))
 				{
-					UpdateConnectionStatus(ConnectionStatus.CONNECTING);
+					// The cancel may have come while the driver was opening the port.
+					if (!UpdateConnectionStatus(ConnectionStatus.CONNECTING, ticket))
+					{
+						return false;
+					}
 
 					// Waits up to 100 x 10 ms, about 1 second, for the presence listener to move
 					// the status from CONNECTING. INITIALISING means a device answered; any other
@@ -867,6 +1059,12 @@
 					for (int testretries = 0; testretries < 100; testretries++)
 					{
 						Thread.Sleep(10);
+
+						// After a cancel the status may already belong to newer work.
+						if (IsCancelled(ticket))
+						{
+							return false;
+						}
 
 						if (m_connectionStatus != ConnectionStatus.CONNECTING)
 						{
